The wizard tests cover only the first step: Next from the welcome page. Back is never clicked, nobody checks that the hidden tab row is also ignored on the printer page, and going forward again after Back is not tried. All tests share one wizard window, so any test that leaves it on another page would break whichever test runs next. Each test should start on the welcome page. Back, Next after Back, and the hidden tab row on the printer page should be covered. The About box and the printer-properties failure should be shown not to move the wizard off its page.

Today every test in MainFormTests gets the same MainForm through the WizardWindow collection fixture. The window runs on its own message loop and is shared because, under Mono, background work reports to the first thread that made a control. The first test starts by asserting that tabControl_main.SelectedIndex is 0 and that button_back is disabled. It then clicks button_next and waits up to ten seconds, through Eventually, for comboBox_psel_Printers to list the printer the fixture wrote into the registry. It ends on page 1 with Back enabled and leaves the wizard there.

Nothing brings the wizard back, and that is the first weakness. xUnit does not promise an order within a class. A test that runs after the Next test finds the wizard on the printer page. For the About and printer-properties tests this is harmless today, because neither looks at the page. But any new test that expects the welcome page breaks as soon as the Next test happens to run first. The first test itself breaks too if another test that navigates runs before it. Adding navigation tests is unsafe until the shared state is reset. So I reset it in the MainFormTests constructor. xUnit builds a new instance of the class for each test, and the constructor already receives the WizardWindow. That makes it the one place where every test passes through before its body runs.

The reset clicks Back until SelectedIndex is 0, and I use the real button on purpose. I could set tabControl_main.SelectedIndex directly, but the first test already proves that a tab of the hidden row does not change the page. Setting index 0 from page 1 would probably be refused the same way, and even if it were accepted it would skip whatever Back does to the buttons. The loop reads the page, clicks Back, and then uses Eventually to wait until the page is lower than before. This allows for a form that changes page asynchronously. The existing test checks the index only after waiting for the printer list, so I should not assume a click takes effect at once. The loop gives up after ten clicks, so a broken Back button cannot hang the suite. After the loop, an assertion that the page is 0 makes the failure show up at the right place instead of in some later check.

The second helper takes the wizard from the welcome page to the printer page. It clicks button_next, waits for strName to appear in comboBox_psel_Printers with the same message as before ("the installed printer is not listed"), and asserts that the page is 1. These are exactly the first two of the three checks the first test makes after its click. So the first test can use the helper and keep its final check that Back is enabled. No check is dropped: the index-0 and Back-disabled assertions at the start stay as they are. The assertion that a hidden tab does not leave the welcome page also stays.

With those two helpers, the new cases are short. The first clicks Back from the printer page and waits for page 0. It then asserts that button_back is disabled again, which mirrors the start of the first test. For example: today, after Next, the wizard sits on page 1 with Back enabled. With the new case, clicking Back must give SelectedIndex 0 and Back.Enabled false. If Back forgot to disable itself, the test would report the true where false is expected.

The second new case repeats the hidden-tab check on the printer page. The existing test sets SelectedIndex to 2 on the welcome page and expects 0. The new one sets 0 and then 2 while on page 1, and expects 1 both times. Moving backwards through the tab row matters as much as moving forwards: a handler that only refused indices greater than the current page would let index 0 through. Setting index 0 gives 1 under a correct form and 0 under such a handler. Afterwards Back must still be enabled, because the wizard has not really moved.

The third new case goes Next, Back, Next. It checks that the second Next again reaches page 1 with the installed printer listed and Back enabled. There is a limit here that I accept knowingly. On the second visit the combo may still hold the names from the first, so the wait for strName can succeed before a fresh listing has finished. For that reason I only assert presence and the page, not that the name appears exactly once. A count taken while the background listing may still be adding items would be flaky, and a flaky test is worse than a missing one.

The About box is the next place where navigation and the shared window meet. The existing test builds the WM_SYSCOMMAND message (0x112 with wParam 1000), invokes WndProc through reflection with BeginInvoke, waits for an AboutBox, and closes it. I move the sending into a small helper so a second test can send the same command without copying the reflection. The existing test then also waits until no AboutBox is open and asserts that the wizard is still on page 0. A new test does the same from the printer page and expects page 1. The system menu is reachable from every page, and opening the About box should never move the wizard. Waiting for the box to close before looking at the page also keeps a lingering dialog from leaking into the next test.

The printer-properties test gets the same treatment. Today it invokes button_printerproperties_Click on whatever page the wizard is on, which is the welcome page with no printer listed unless the Next test happened to run first. The user reaches that command after the printers have been listed, so the test first goes to the printer page. It then checks the same things as before: the error window captioned with Re6Cache.Current.GetTextElement("Error!") appears, it is closed, and the WaitForm goes away. At the end it asserts that the wizard is still on page 1 and that strName is still in the combo. Failing to start rundll32 should leave the list and the page alone. The rest of the program probably keeps the selected printer on the page for that handler to read. That still has to be checked, but the test's expectation holds either way, because the handler fails before it can use the printer.

The fixture's comment has to change, because it states why the window is shared but not what that costs. I add a sentence saying that each test first brings the wizard back to its welcome page. The test class gets a summary that says the same from its own side. WizardWindow itself does not change: its constructor, its form and strName fields, and Dispose stay as they are. CommunicationTests takes the same fixture and calls window.form.Invoke, so it must keep seeing the same public form field, and it does.

The template test, ALanguageTemplateLoadsBackIntoCombosGridsAndMenus, does not touch the wizard's pages and stays untouched. It builds its own TemplateForm on the UI thread. Since the constructor now resets the page first, that test also starts from the welcome page, which costs nothing when the wizard is already there. In that case the loop condition is false at once and only the final assertion runs.

One more subtlety is the lambdas passed to OnUi. A lambda that returns SelectedIndex converts to Func<object> by boxing, as the existing assertions already rely on. Casting the returned object back to int in the reset loop is therefore safe. The captured page number used inside Eventually is a local copied before the click, so the condition compares against the page before Back, not a moving value.

What these tests pin down, taken together: the wizard changes page only through Next and Back, in both directions. Back is enabled exactly when the wizard is off the welcome page. The About box and a failed command leave the page alone. The installed printer is listed each time the printer page is reached. The tests also no longer depend on the order xUnit picks.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The wizard's window, run in its own message loop as the program runs it (under Xvfb), with a
     /// printer installed. Under Mono, background work reports to the first thread that made a
-    /// control, so the tests share this window and make their controls on its thread.
+    /// control, so the tests share this window and make their controls on its thread. Each test
+    /// first brings the wizard back to its welcome page, whatever page the test before left it on.
     /// </summary>
     public sealed class WizardWindow : IDisposable
     {
@@ -61,6 +62,9 @@
     {
     }
 
+    /// <summary>
+    /// The wizard's pages, its system menu and its commands. Every test starts on the welcome page.
+    /// </summary>
     [Collection("Printers")]
     public class MainFormTests
     {
@@ -71,6 +75,7 @@
         {
             form = window.form;
             strName = window.strName;
+            ToWelcomePage();
         }
 
         private object OnUi(Func<object> f)
@@ -87,38 +92,115 @@
             return false;
         }
 
-        [Fact]
-        public void StartsOnTheWelcomePageAndNextListsTheInstalledPrinters()
-        {
-            Assert.Equal(0, OnUi(() => form.tabControl_main.SelectedIndex));
-            Assert.Equal(false, OnUi(() => form.button_back.Enabled));
-
-            // A tab of the hidden row does not change the page: only Next and Back do
-            OnUi(() => { form.tabControl_main.SelectedIndex = 2; return null; });
-            Assert.Equal(0, OnUi(() => form.tabControl_main.SelectedIndex));
-
+        /// <summary>
+        /// Clicks Back until the wizard is on its welcome page, for the tests share the window and
+        /// one may have left it on another page.
+        /// </summary>
+        private void ToWelcomePage()
+        {
+            for (int i = 0; i < 10 && (int)OnUi(() => form.tabControl_main.SelectedIndex) > 0; i++)
+            {
+                int page = (int)OnUi(() => form.tabControl_main.SelectedIndex);
+                OnUi(() => { form.button_back.PerformClick(); return null; });
+                Eventually(() => form.tabControl_main.SelectedIndex < page);
+            }
+            Assert.Equal(0, OnUi(() => form.tabControl_main.SelectedIndex));
+        }
+
+        /// <summary>Clicks Next on the welcome page and waits until the installed printer is listed.</summary>
+        private void ToPrinterPage()
+        {
             OnUi(() => { form.button_next.PerformClick(); return null; });
-
             Assert.True(Eventually(() => form.comboBox_psel_Printers.Items.Contains(strName)), "the installed printer is not listed");
             Assert.Equal(1, OnUi(() => form.tabControl_main.SelectedIndex));
-            Assert.Equal(true, OnUi(() => form.button_back.Enabled));
-        }
-
-        [Fact]
-        public void TheSystemMenuCommandOpensTheAboutBox()
-        {
-            // What the window manager sends when the About item of the system menu is chosen
+        }
+
+        /// <summary>Sends what the window manager sends when the About item of the system menu is chosen.</summary>
+        private void ChooseAbout()
+        {
             Message m = Message.Create(IntPtr.Zero, 0x112, (IntPtr)1000, IntPtr.Zero);
             MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             form.BeginInvoke(new MethodInvoker(() => wndProc.Invoke(form, new object[] { m })));
+        }
+
+        [Fact]
+        public void StartsOnTheWelcomePageAndNextListsTheInstalledPrinters()
+        {
+            Assert.Equal(0, OnUi(() => form.tabControl_main.SelectedIndex));
+            Assert.Equal(false, OnUi(() => form.button_back.Enabled));
+
+            // A tab of the hidden row does not change the page: only Next and Back do
+            OnUi(() => { form.tabControl_main.SelectedIndex = 2; return null; });
+            Assert.Equal(0, OnUi(() => form.tabControl_main.SelectedIndex));
+
+            ToPrinterPage();
+            Assert.Equal(true, OnUi(() => form.button_back.Enabled));
+        }
+
+        [Fact]
+        public void BackReturnsToTheWelcomePage()
+        {
+            ToPrinterPage();
+
+            OnUi(() => { form.button_back.PerformClick(); return null; });
+            Assert.True(Eventually(() => form.tabControl_main.SelectedIndex == 0), "Back did not return to the welcome page");
+            Assert.Equal(false, OnUi(() => form.button_back.Enabled));
+        }
+
+        [Fact]
+        public void ATabOfTheHiddenRowDoesNotLeaveThePrinterPage()
+        {
+            ToPrinterPage();
+
+            // Neither a tab behind nor a tab ahead changes the page
+            OnUi(() => { form.tabControl_main.SelectedIndex = 0; return null; });
+            Assert.Equal(1, OnUi(() => form.tabControl_main.SelectedIndex));
+            OnUi(() => { form.tabControl_main.SelectedIndex = 2; return null; });
+            Assert.Equal(1, OnUi(() => form.tabControl_main.SelectedIndex));
+            Assert.Equal(true, OnUi(() => form.button_back.Enabled));
+        }
+
+        [Fact]
+        public void NextAfterBackListsTheInstalledPrintersAgain()
+        {
+            ToPrinterPage();
+            OnUi(() => { form.button_back.PerformClick(); return null; });
+            Assert.True(Eventually(() => form.tabControl_main.SelectedIndex == 0), "Back did not return to the welcome page");
+
+            ToPrinterPage();
+            Assert.Equal(true, OnUi(() => form.button_back.Enabled));
+        }
+
+        [Fact]
+        public void TheSystemMenuCommandOpensTheAboutBox()
+        {
+            ChooseAbout();
 
             Assert.True(Eventually(() => Application.OpenForms.OfType<AboutBox>().Any()), "no About box");
             OnUi(() => { Application.OpenForms.OfType<AboutBox>().First().Close(); return null; });
+            Assert.True(Eventually(() => !Application.OpenForms.OfType<AboutBox>().Any()), "the About box stays open");
+            Assert.Equal(0, OnUi(() => form.tabControl_main.SelectedIndex));
+        }
+
+        [Fact]
+        public void TheAboutBoxLeavesTheWizardOnThePrinterPage()
+        {
+            ToPrinterPage();
+            ChooseAbout();
+
+            Assert.True(Eventually(() => Application.OpenForms.OfType<AboutBox>().Any()), "no About box");
+            OnUi(() => { Application.OpenForms.OfType<AboutBox>().First().Close(); return null; });
+            Assert.True(Eventually(() => !Application.OpenForms.OfType<AboutBox>().Any()), "the About box stays open");
+            Assert.Equal(1, OnUi(() => form.tabControl_main.SelectedIndex));
+            Assert.Equal(true, OnUi(() => form.button_back.Enabled));
         }
 
         [Fact]
         public void PrinterPropertiesShowsWhyTheCommandCouldNotRun()
         {
+            // As the user does it, with the installed printers listed
+            ToPrinterPage();
+
             // The tests run without stubs/ on PATH, so there is no rundll32 to start
             string strCaption = Re6Cache.Current.GetTextElement("Error!");
             MethodInfo click = typeof(MainForm).GetMethod("button_printerproperties_Click", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -127,6 +209,10 @@
             Assert.True(Eventually(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == strCaption)), "the failure is not shown");
             OnUi(() => { Application.OpenForms.Cast<Form>().First(f => f.Text == strCaption).Close(); return null; });
             Assert.True(Eventually(() => !Application.OpenForms.OfType<WaitForm>().Any()), "the wait dialog stays open");
+
+            // The failure leaves the wizard where it was, with the printers still listed
+            Assert.Equal(1, OnUi(() => form.tabControl_main.SelectedIndex));
+            Assert.Equal(true, OnUi(() => form.comboBox_psel_Printers.Items.Contains(strName)));
         }
 
         /// <summary>A window that writes the language template of a control and loads it back.</summary>
